Auto-play in the replayer runs at one pace: the configured interval, read when Play is pressed. Someone who wants to skim a dull stretch or linger over a tricky one has to change the setting, stop, and press Play again. The replayer navigation should offer commands to play slower, faster and at normal speed again, from a quarter to four times the configured pace, plus the current speed for display. A change during playback should take effect at once, without stopping. The configured interval itself must stay untouched, and playback must start at normal speed as it does today.

Play builds a DispatcherTimer whose Interval is TimeSpan.FromMilliseconds of Config.ConfigReplayer.I.AutoPlayActionIntervalMs, and nothing else influences that number. The comment above it says that a changed setting applies from the next Play. So the pace is fixed for as long as a playback lasts, and the only knob is a configuration value that was probably meant as a lasting preference and not as something to turn in the middle of a hand.

What I want is a speed that sits on top of the configured interval. With a setting of 1000, every tick today comes after 1000 ms, whatever the viewer would like. With a multiplier, the same setting gives 1000 ms at speed 1, 500 ms at speed 2, 250 ms at speed 4, and 4000 ms at speed 0.25. Dividing the interval by the speed keeps the user's own preference as the reference point, so someone who likes a slow 3000 ms still gets a proportionate range around it.

The obvious alternative is to have the new commands write to AutoPlayActionIntervalMs. I reject that because a momentary wish to skim would then overwrite the stored preference, and the present comment promises that the setting only matters at the next Play. Keeping the speed in the view model leaves the configuration read-only here, which is all this code does with it now.

I use a short ordered table of multipliers, 0.25, 0.5, 1, 2 and 4, and remember an index into it. A free numeric speed would need validation against zero and negative values, since it ends up as a divisor. With a table every reachable value is known to be positive, and "faster" and "slower" are simply one step along it. Doubling at each step also makes the change easy to notice.

PlaybackSpeed is exposed as a read-only double so that a view can show it, and it raises RaisePropertyChanged when the index moves. A two-way binding to it would not work, which is intended: the three commands are the way to change it. They are ICommand properties built from RelayCommand with an execute and a can-execute method, the same form the constructor uses for play, reset and stop.

The more delicate part is changing speed while the timer is running. DispatcherTimer allows Interval to be assigned on an enabled timer, and the wait in progress then starts over with the new length. That means a step takes hold straight away: the next action follows one new interval after the click. Stopping and building another timer would get the same result with more moving parts, and IsPlaying would either flicker through false or have to be worked around.

There is a subtlety in where the interval comes from at that moment. If a speed step read the configuration again, a setting changed during playback would suddenly leak into the running hand, and the comment about the next Play would no longer hold. So Play stores the configured value in _playIntervalMs, and GetPlayInterval divides that stored value by the current speed. Both Play and a speed step go through this one calculation, so they cannot drift apart.

To take a second example, suppose the setting is 1500 and the viewer presses slower twice during playback. Today there is nothing to press and the ticks stay at 1500 ms. Afterwards the interval becomes 3000 ms and then 6000 ms, with PlaybackSpeed reading 0.5 and 0.25. A third press has no effect, because the slowest entry is reached and the slower command reports that it cannot execute.

The limits need care beyond the can-execute methods, because Execute can be called from code without asking first. I know that the replayer's own view model does precisely that with Navigation.PlayCommand.Execute(null). An unguarded step past the end would leave an index outside the table and make PlaybackSpeed throw on its next read. SetSpeedIndex therefore ignores an index outside the table, and also one equal to the current index, so returning to normal when already at normal neither notifies nor restarts the wait.

Playback that is not running is the simple case. The speed is remembered, nothing is done to any timer, and the next Play builds a new timer with the adjusted interval. There is one narrow window to respect: Play sets IsPlaying to true before it assigns _timer, so a listener reacting to that notification could change the speed while no timer exists yet. The check for a non-null _timer covers the first Play. On a later Play such a listener would only set the interval of the old, stopped timer, which is harmless, and the new one picks up the speed anyway.

Auto-play should not stop when the speed changes. The file's summary says manual stepping stops it first, and that makes sense for a step that competes with the ticks, but a speed change only concerns the ticks themselves. The tick handler needs no change either: it asks IsNextActionAvailable as before, whatever the interval is. I also leave the speed commands enabled when nothing is playing, so that a viewer can choose the pace before pressing Play.

For existing callers the constructor takes the same arguments, and the index starts at the entry for 1. Dividing by 1 yields the configured interval, so a newly built navigation that is told to play runs at today's pace. The replayer's view model creates its navigation with new, so a freshly created one begins at normal speed and does not inherit the earlier choice. I think that is acceptable, since the speed is meant as a temporary aid, and saving it would be a separate decision about configuration.

The opening summary claims that only IsPlaying and CurrentStreet are kept in the class. That stops being true, so it has to mention the speed and how it relates to the configured interval. The buttons themselves belong to the view, which probably needs its own follow-up to bind the three commands and the displayed value.

A test should pin down that PlaybackSpeed starts at 1, that two faster steps give 2 and then 4, that a further Execute leaves it at 4 without a notification, and that the slow end behaves likewise at 0.25. It should check that the return to normal is disabled at 1 and enabled elsewhere. For the running case, a recording observer on a pumped dispatcher can show that a faster step shortens the gap between actions while IsPlaying stays true. Changing the setting during playback and then stepping the speed should still give an interval based on the value read at Play.

@@ -1,9 +1,10 @@
 /*
  * Drives replayer navigation through commands: each CanExecute asks a state provider, and each
- * Execute forwards to an observer, so the hand position lives outside this class. Only IsPlaying
- * and CurrentStreet are kept here. Auto-play runs a DispatcherTimer that advances one action per
- * tick until the provider reports no next action. Providers and observers can be swapped after
- * construction through the chaining OnHand... methods. Manual stepping stops auto-play first.
+ * Execute forwards to an observer, so the hand position lives outside this class. Only IsPlaying,
+ * CurrentStreet and the auto-play speed are kept here. Auto-play runs a DispatcherTimer that
+ * advances one action per tick until the provider reports no next action; its interval is the
+ * configured one divided by the speed. Providers and observers can be swapped after construction
+ * through the chaining OnHand... methods. Manual stepping stops auto-play first.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,24 @@
         /// </summary>
         DispatcherTimer _timer;
 
+        /// <summary>
+        /// The configured interval as read by the latest Play, before the speed is applied.
+        /// </summary>
+        double _playIntervalMs;
+
+        /// <summary>
+        /// Speed multipliers, slowest first; 1 plays at the configured interval.
+        /// </summary>
+        static readonly double[] PlaybackSpeeds = { 0.25, 0.5, 1, 2, 4 };
+        const int NormalSpeedIndex = 2;
+
+        int _speedIndex = NormalSpeedIndex;
+        /// <summary>
+        /// How many times faster than the configured interval auto-play runs. Changed only through
+        /// the speed commands and never written to config.
+        /// </summary>
+        public double PlaybackSpeed => PlaybackSpeeds[_speedIndex];
+
         public bool ShowHandListNavigation { get; set; } = false;
 
         bool _isPlaying = false;
@@ -68,6 +87,13 @@
         public RelayCommand<Streets> SwitchStreetCommand { get; set; }
 
         public ICommand SkipToEndCommand { get; set; }
+
+        /// <summary>
+        /// The speed commands work both while playing and while stopped.
+        /// </summary>
+        public ICommand IncreaseSpeedCommand { get; set; }
+        public ICommand DecreaseSpeedCommand { get; set; }
+        public ICommand ResetSpeedCommand { get; set; }
 
         public RelayCommand NextHandCommand { get; set; }
         public RelayCommand PreviousHandCommand { get; set; }
@@ -90,6 +116,9 @@
             PlayCommand = new RelayCommand(OnPlay, CanPlay);
             ResetCommand = new RelayCommand(OnReset, CanReset);
             StopCommand = new RelayCommand(OnStop, CanStop);
+            IncreaseSpeedCommand = new RelayCommand(OnIncreaseSpeed, CanIncreaseSpeed);
+            DecreaseSpeedCommand = new RelayCommand(OnDecreaseSpeed, CanDecreaseSpeed);
+            ResetSpeedCommand = new RelayCommand(OnResetSpeed, CanResetSpeed);
             // Without a hand-list state provider, NextHandCommand and PreviousHandCommand stay
             // null and ShowHandListNavigation stays false.
             if (_handListStateProvider != null)
@@ -138,10 +167,11 @@
             IsPlaying = true;
 
             // The interval is read from config on every Play, so a changed setting applies from
-            // the next Play.
+            // the next Play. The speed is applied on top and may change during playback.
+            _playIntervalMs = Config.ConfigReplayer.I.AutoPlayActionIntervalMs;
             _timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromMilliseconds(Config.ConfigReplayer.I.AutoPlayActionIntervalMs)
+                Interval = GetPlayInterval()
             };
 
             _timer.Tick += Timer_Tick;
@@ -155,6 +185,56 @@
 
             _timer?.Stop();
             IsPlaying = false;
+        }
+
+        TimeSpan GetPlayInterval()
+        {
+            return TimeSpan.FromMilliseconds(_playIntervalMs / PlaybackSpeed);
+        }
+
+        /// <summary>
+        /// Execute may be called without asking CanExecute, so steps past either end of the speed
+        /// table are ignored here.
+        /// </summary>
+        void SetSpeedIndex(int index)
+        {
+            if (index < 0 || index >= PlaybackSpeeds.Length || index == _speedIndex)
+                return;
+
+            _speedIndex = index;
+            RaisePropertyChanged("PlaybackSpeed");
+
+            // Setting the interval of a running timer restarts its current wait, so the new speed
+            // applies at once. When stopped, the next Play picks the speed up.
+            if (IsPlaying && _timer != null)
+                _timer.Interval = GetPlayInterval();
+        }
+
+        void OnIncreaseSpeed()
+        {
+            SetSpeedIndex(_speedIndex + 1);
+        }
+        bool CanIncreaseSpeed()
+        {
+            return _speedIndex < PlaybackSpeeds.Length - 1;
+        }
+
+        void OnDecreaseSpeed()
+        {
+            SetSpeedIndex(_speedIndex - 1);
+        }
+        bool CanDecreaseSpeed()
+        {
+            return _speedIndex > 0;
+        }
+
+        void OnResetSpeed()
+        {
+            SetSpeedIndex(NormalSpeedIndex);
+        }
+        bool CanResetSpeed()
+        {
+            return _speedIndex != NormalSpeedIndex;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
